Reading a switch value that spans many tokens does needless work at startup. The known switch names are built anew for every value, the text is recopied for each token, and when the value is the last thing on the command line its tokens are handed back to be walked again. Make this cheaper, with every parsed value exactly as it is today.

GetParameterValue runs once for each value of the four connection switches, and three things in it cost more than they should. It allocates the five-element knownArguments array on every call, although the contents never change. It grows result by concatenation, so each further token copies everything gathered so far, and the copying rises with the square of the token count. And it moves startIndex only when it meets a known switch. If the value runs to the end of the arguments, startIndex stays at the value's first token, and the caller's increment then lands inside a value that has already been consumed.

I want to find the end of the value first and build the string once. One scan advances end until it reaches a known switch or the end of args, and String.Join then makes the text from that range in a single step. A StringBuilder inside the existing loop would also cure the recopying, but the range is all that is needed, and knowing its end gives the right index in both cases: end - 1. The names move to a static readonly field. I keep the array and the ToLower comparison, because five entries hardly justify a hash set, and a case-insensitive comparer could match differently from ToLower under some cultures.

Take the tokens "-connectionstring", "Server=a;", "Database=b", "-baseuri" with index 1. Today the result is "Server=a; Database=b" and startIndex becomes 2; with the new lines end stops at 3, so both come out the same. Drop the final switch and the text is still the same, but today startIndex stays 1 and the caller steps onto "Database=b" again. Now it becomes 2, the caller steps to 3, and that is past the last token. The tokens skipped this way have already failed the known-switch test, so the caller should find nothing to act on in them; it probably recognises the same five names, which is worth checking.

Empty tokens need care. The present code adds a space only once result is non-empty, so "", "a", "b" gives "a b", while a plain join would give " a b". Skipping leading empty tokens before the join keeps that. An empty token in the middle still yields two spaces, as it does now. A switch that is itself the last token passes an index equal to args.Length; the join then covers zero elements and returns an empty string, as today, and the index moves back by one, which still leaves the caller at the end after its increment.

The summary comment says startIndex is left unchanged when no switch follows, so it has to describe the new position. Tests should pin down the value and the index for a value followed by a switch, a value at the end, a missing value, and empty tokens both leading and in the middle. The gain for a short command line is small; it shows mostly with long values split into many tokens.

@@ -14,6 +14,9 @@
 {
     class EntryPoint
     {
+        // The known switches in lower case. Any of them ends the value that precedes it.
+        private static readonly String[] KnownArguments = new String[] { "-connectionstring", "-webserviceconnection", "-baseuri", "-adfdocumenturi", "-fill" };
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -107,26 +110,23 @@
         /// <summary>
         /// Example: with tokens "-connectionstring", "Server=a;", "Database=b", "-baseuri", the
         /// caller passes index 1. The result is "Server=a; Database=b" and startIndex becomes 2, so
-        /// the caller's i++ lands on "-baseuri". If no switch follows, startIndex is left
-        /// unchanged.
+        /// the caller's i++ lands on "-baseuri". If no switch follows, startIndex becomes the index
+        /// of the last token, so the caller does not go over the value again.
         /// </summary>
         private static String GetParameterValue(String[] args, ref int startIndex)
         {
-            String[] knownArguments = new String[] { "-connectionstring", "-webserviceconnection", "-baseuri", "-adfdocumenturi", "-fill" };
-            String result = String.Empty;
-            for (int i = startIndex; i < args.Count(); i++)
-            {
-                if (knownArguments.Contains(args[i].ToLower()))
-                {
-                    //Цикл пошел по следующим параметрам, так что необходимо данный вычесть, 
-                    //так как в цикле будет инкремент
-                    startIndex = i - 1;
-                    break;
-                }
-                else
-                    result += result == String.Empty ? args[i] : " " + args[i];
-            }
-            return result;
+            int end = startIndex;
+            while (end < args.Length && !KnownArguments.Contains(args[end].ToLower()))
+                end++;
+
+            // Leading empty tokens add no separator to the value.
+            int first = startIndex;
+            while (first < end && args[first].Length == 0)
+                first++;
+
+            //Индекс ставится перед следующим параметром, так как в цикле будет инкремент
+            startIndex = end - 1;
+            return String.Join(" ", args, first, end - first);
         }
     }
 }
